Pressing the arrow or Page keys at the end of a range that reaches int.MaxValue or int.MinValue wraps around. With Maximum = int.MaxValue and the thumb at the right end, Right makes it jump to Minimum. Keyboard steps should stop at the end of the range instead.

Every arrow and Page key branch in OnKeyDown steps the value with ordinary int arithmetic, such as `Value += _smallChange` or `Value -= _largeChange`, and relies on the Value setter to clamp the result. C# int arithmetic is unchecked by default, so the sum is already wrapped before the setter sees it. Take Minimum 0, Maximum int.MaxValue and Value int.MaxValue. Pressing Right computes int.MaxValue + 1, which wraps to int.MinValue. The setter clamps that to Minimum, so the thumb jumps to 0 and ValueChanged fires. The same happens going the other way. With Minimum = int.MinValue and a LargeChange of 10, PageDown at the bottom computes int.MinValue - 10, which wraps to 2147483638 and is then clamped to Maximum.

The setter cannot repair this, because it only gets the wrapped int. A checked block would turn a key press into an OverflowException, which is worse. I do the step itself in long arithmetic instead. The helper adds the delta to `(long)_value`, clamps the result to `_minimum` and `_maximum` while it is still a long, casts it back to int and assigns it through Value. The setter's clamping and the ValueChanged event stay in its single path. The helper sits beside Clamp, and every step branch in OnKeyDown calls it. Home and End assign the bounds directly, so they cannot overflow and stay as they are. Negating `_smallChange` or `_largeChange` is safe because both setters keep these values at 1 or more.

With the new code, Right at Value int.MaxValue computes 2147483648 as a long. That is clamped to int.MaxValue, so the setter's equality check returns early and no event fires. PageDown at int.MinValue likewise stays at int.MinValue. For ordinary ranges such as 0..1000, the clamped long equals the old sum, so the values and events are the same as before. The InvertScale sign flip for the arrow keys is kept exactly as it is. The comment about PageDown and PageUp needs rewording, because the clamping now happens before the setter.

A test should set Maximum to int.MaxValue with Value at the top and press Right and PageUp. It should mirror that at Minimum = int.MinValue with Left and PageDown. In each case it should assert that Value is unchanged and that ValueChanged did not fire. It should also check that a normal mid-range step still moves by SmallChange in the direction that InvertScale dictates.

@@ -301,24 +301,24 @@
             {
                 // On a normal scale Left and Down decrease the value. With InvertScale the minimum
                 // is on the right, so the sign flips and Left still moves the thumb left.
-                Value += _invertScale ? _smallChange : -_smallChange;
+                StepValue(_invertScale ? _smallChange : -_smallChange);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
             {
-                Value += _invertScale ? -_smallChange : _smallChange;
+                StepValue(_invertScale ? -_smallChange : _smallChange);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // PageDown and PageUp step by LargeChange in value units, and the setter clamps
-                // the result to the range.
-                Value -= _largeChange;
+                // PageDown and PageUp step by LargeChange in value units, and StepValue clamps
+                // the result to the range before it reaches the setter.
+                StepValue(-_largeChange);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                Value += _largeChange;
+                StepValue(_largeChange);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Home)
@@ -441,6 +441,15 @@
             return trackBounds.Left + (int)Math.Round(trackBounds.Width * normalized);
         }
 
+        private void StepValue(int delta)
+        {
+            // The step is computed in long arithmetic so that moving past int.MaxValue or
+            // int.MinValue does not wrap around to the opposite end of the range; the result is
+            // clamped while still a long and then goes through the Value setter as usual.
+            long target = (long)_value + delta;
+            Value = (int)Math.Max(_minimum, Math.Min(_maximum, target));
+        }
+
         private static int Clamp(int value, int minimum, int maximum)
         {
             if (value < minimum)
